The wallboard module tells listeners when a monitor is created, but that is all they get. A view that attaches later has no way to learn which monitors already exist. When a monitor is disposed, the module forgets it silently, so listeners have to watch every monitor themselves to clear it away.

Callers should be able to ask the module which monitors are alive at that moment, and be told once when each one goes away. A monitor's departure must never be reported before its creation, even when the two happen on different threads. Existing callers keep working unchanged.

The module already holds everything a wallboard view needs. Every monitor is registered in m_Monitors under its id when GetMonitor first meets that id, and it is taken out again when its State becomes Disposed. Of those two moments only the first is visible outside, through MonitorCreated. The removal is a bare m_Monitors.Remove under the lock, and nothing follows it. The dictionary itself is private, so its contents can't be read either.

That leaves two gaps. WPSessionModule creates the module and exposes it as Wallboard, so a consumer can easily attach its handler after some monitors are already registered, and it never hears about those. A consumer that attached in time still has to subscribe to PropertyChanged on each monitor and repeat the Disposed check that Monitor_PropertyChanged already does. Both gaps belong here, because this class decides when a monitor counts as alive.

For the first gap I add GetMonitors, which copies the registered monitors into a new list while holding the lock on m_Monitors. Handing out the dictionary or its Values collection would be shorter, but a caller enumerating it would race with registration and removal on other threads and could get an exception partway through. A copy is cheap and belongs to the caller. The order is whatever the dictionary yields, so the documentation promises none.

For the second gap I add an event, MonitorRemoved, with the same Action<WBMonitor> shape as MonitorCreated. Passing the monitor itself rather than its id matters, because an id can come back: once a monitor is dropped, a later notification for the same id creates a fresh object. A listener that keys its tiles on the object can't mistake the old monitor for the new one.

Raising the new event straight after the removal would be the obvious route, but it breaks the ordering. GetMonitor registers the monitor inside the lock and raises MonitorCreated only after leaving it. In that gap a second thread can find the monitor in the dictionary and set it to Disposed. The comment about disposal happening on a random thread shows this isn't far-fetched. A listener could then be told that a monitor is gone, and after that be told it exists, and it would keep a dead tile for good.

Moving both events inside the lock would fix the order, but at a bad price. Handlers are foreign code, and the present comment says deliberately that they don't run while the lock is held. A handler that waits on another thread which needs m_Monitors would deadlock. I keep that property and make the order explicit in data instead.

So the dictionary values become a small private MonitorEntry, holding the monitor and two flags, Announced and Removed. Both flags are read and written only under the existing lock. Once the creation handlers have run, the creating thread sets Announced and looks at Removed. The removing thread sets Removed and looks at Announced. Whichever takes the lock second sees the other's flag and raises MonitorRemoved, so it goes out exactly once and always after the creation announcement.

Take an id "m7" in that race. Thread A registers it and leaves the lock, and thread B sets its State to Disposed before A goes any further. Today B removes the key, A then raises MonitorCreated for a monitor that is already disposed, and no further event follows. With the flags, B removes the key, finds Announced false and stays silent. A raises MonitorCreated, sets Announced, finds Removed true and raises MonitorRemoved. The listener sees one creation and one removal, in that order.

The ordinary case is simpler. Suppose "m7" is registered and announced and a view attaches only then. Today that view gets nothing at all for "m7". With the new member, GetMonitors returns a list of one monitor. When that monitor becomes Disposed, Announced is already true, so the removing thread raises MonitorRemoved at once, and the next GetMonitors call returns an empty list.

A handler that throws needs some care. An exception from MonitorCreated propagates out of GetMonitor today, and I leave that alone. If Announced were set only after a clean return, though, one faulty handler would suppress the removal of that monitor for every other listener. Setting the flag in a finally block avoids this. The same structure covers a creation handler that itself causes the disposal: the removal waits until the remaining creation handlers have run.

The removal also gets a stricter check. At present it removes by MonitorId alone, whatever object sits under that key. If a disposed monitor raised a State change again after its id had been taken over, the newer monitor would be thrown out. That was a quiet oddity before, but with an event attached it would become a false report. I therefore compare the registered object with the sender and do nothing when they differ or when the key is absent, which also keeps a repeated Disposed change from reporting twice.

The snapshot and the events can overlap, and I would rather document that than hide it. A monitor is in the dictionary slightly before it is announced, so a view that subscribes first and then calls GetMonitors may meet the same monitor twice. The reverse order could miss one completely. Subscribing first and ignoring objects it already knows is the safe recipe, and it goes into the remarks. The ordering promise holds per monitor, not between an old and a new monitor that share an id.

While I'm in GetMonitor I rename the local called created, since it is true when the id was already present, which is the opposite of what it says. It becomes known, and the comment explaining the inversion can shrink. MonitorCreated still fires only for a new monitor and still fires outside the lock. MonitorRemoved is raised from within the State change, so anything the code assigns to the monitor after State is probably not there yet when the handler runs.

Tests should pin down that GetMonitors contains a monitor after registration and lacks it after disposal, and that a list fetched earlier doesn't change. They should check that disposal raises MonitorRemoved once, with the same object that MonitorCreated delivered. The race can be made deterministic without threads by disposing the monitor inside the first of two MonitorCreated handlers and checking that the second handler runs before MonitorRemoved. One more case should let a creation handler throw and check that the later disposal is still reported.

@@ -4,7 +4,9 @@
  * monitor. Monitors are kept in a dictionary keyed by monitor id, which StartMonitor and
  * NotificationReceived share. Both create an entry through GetMonitor when the id is new. Each
  * monitor's PropertyChanged is watched, and a monitor is dropped from the dictionary once its
- * State becomes Disposed, so a later notification for that id creates a fresh one.
+ * State becomes Disposed, so a later notification for that id creates a fresh one. GetMonitors
+ * returns the monitors currently in the dictionary. MonitorCreated and MonitorRemoved report each
+ * monitor entering and leaving it, always in that order for any one monitor.
  */
 using Welnolin.LanbeNo.Connections;
 using Welnolin.LanbeNo.Schema.Wallboard;
@@ -26,15 +28,21 @@
 
         /// <summary>
         /// Guarded by locking on the dictionary itself, because additions and the removal on
-        /// disposal can happen on different threads.
-        /// </summary>
-        private readonly IDictionary<string, WBMonitor> m_Monitors = new Dictionary<string, WBMonitor>();
+        /// disposal can happen on different threads. The same lock guards the flags of the entries.
+        /// </summary>
+        private readonly IDictionary<string, MonitorEntry> m_Monitors = new Dictionary<string, MonitorEntry>();
 
         /// <summary>
         /// Occurs when a monitor is created.
         /// </summary>
         [TODO]
         public event Action<WBMonitor> MonitorCreated;
+
+        /// <summary>
+        /// Occurs once when a monitor has been disposed and is no longer tracked. It never occurs
+        /// before <see cref="MonitorCreated"/> has been raised for the same monitor.
+        /// </summary>
+        public event Action<WBMonitor> MonitorRemoved;
 
         public override string ModuleName { get { return NAME; } }
 
@@ -113,6 +121,27 @@
             return new KeyValuePair<WPResult, WBMonitor>(sr.Result, m);
         }
 
+        /// <summary>
+        /// Gets the monitors that are currently alive, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// To miss no monitor, subscribe to <see cref="MonitorCreated"/> first and call this method
+        /// afterwards. A monitor may then be seen twice, so ignore those already known.
+        /// </remarks>
+        /// <returns>A copy that later changes do not affect.</returns>
+        public IReadOnlyList<WBMonitor> GetMonitors()
+        {
+            lock (m_Monitors)
+            {
+                var list = new List<WBMonitor>(m_Monitors.Count);
+
+                foreach (MonitorEntry entry in m_Monitors.Values)
+                    list.Add(entry.Monitor);
+
+                return list;
+            }
+        }
+
         internal void NotificationReceived(WPWallboardNotification notification)
         {
             WBMonitor m = GetMonitor(notification.SensorName, notification.MonitorId);
@@ -141,28 +170,51 @@
 
         private WBMonitor GetMonitor(string sensorName, string monitorId)
         {
-            WBMonitor m;
-
-            bool created;
+            MonitorEntry entry;
+
+            bool known;
 
             lock (m_Monitors)
             {
                 //disposal happens on a random thread, so make sure we don't generate the monitor while the notification is arriving meanwhile
-                if (!(created = m_Monitors.TryGetValue(monitorId, out m)))
-                {
-                    m = new WBMonitor(p_Log[monitorId], p_Context, monitorId, sensorName);
-                    m_Monitors.Add(monitorId, m);
+                if (!(known = m_Monitors.TryGetValue(monitorId, out entry)))
+                {
+                    var m = new WBMonitor(p_Log[monitorId], p_Context, monitorId, sensorName);
+                    entry = new MonitorEntry() { Monitor = m };
+                    m_Monitors.Add(monitorId, entry);
                     m.PropertyChanged += Monitor_PropertyChanged;
                 }
             }
 
-            // created holds whether the id was already present, so the event fires only for a
-            // newly made monitor. It fires outside the lock, so handlers do not run while the lock
-            // is held.
-            if (!created)
-                InvokeMonitorCreated(m);
-
-            return m;
+            // Only a newly made monitor is announced. This happens outside the lock, so handlers
+            // do not run while the lock is held.
+            if (!known)
+                AnnounceMonitor(entry);
+
+            return entry.Monitor;
+        }
+
+        private void AnnounceMonitor(MonitorEntry entry)
+        {
+            try
+            {
+                InvokeMonitorCreated(entry.Monitor);
+            }
+            finally
+            {
+                bool removed;
+
+                lock (m_Monitors)
+                {
+                    entry.Announced = true;
+                    removed = entry.Removed;
+                }
+
+                // The monitor was disposed before its creation was announced, so RemoveMonitor
+                // left the event to us.
+                if (removed)
+                    InvokeMonitorRemoved(entry.Monitor);
+            }
         }
 
         private void InvokeMonitorCreated(WBMonitor monitor)
@@ -178,9 +230,47 @@
             {
                 WBMonitor m = (WBMonitor)sender;
                 if (m.State == WBMonitorState.Disposed)
-                    lock (m_Monitors)
-                        m_Monitors.Remove(m.MonitorId);
-            }
+                    RemoveMonitor(m);
+            }
+        }
+
+        private void RemoveMonitor(WBMonitor monitor)
+        {
+            bool announced;
+
+            lock (m_Monitors)
+            {
+                MonitorEntry entry;
+
+                // The id may already belong to a newer monitor, which has to stay.
+                if (!m_Monitors.TryGetValue(monitor.MonitorId, out entry) || !ReferenceEquals(entry.Monitor, monitor))
+                    return;
+
+                m_Monitors.Remove(monitor.MonitorId);
+                entry.Removed = true;
+                announced = entry.Announced;
+            }
+
+            // Otherwise AnnounceMonitor raises the event once the creation has been announced.
+            if (announced)
+                InvokeMonitorRemoved(monitor);
+        }
+
+        private void InvokeMonitorRemoved(WBMonitor monitor)
+        {
+            Action<WBMonitor> m = MonitorRemoved;
+            if (m != null)
+                m(monitor);
+        }
+
+        /// <summary>
+        /// A tracked monitor and how far its events have got.
+        /// </summary>
+        private sealed class MonitorEntry
+        {
+            public WBMonitor Monitor;
+            public bool Announced;
+            public bool Removed;
         }
     }
 }
